A level or distance item in the list shows only its latest reading, so nobody can tell how far the value has moved while they were watching. Show the lowest and highest reading received since the item was created, in the same unit and with the same decimals as the current reading, and blank until the first update. Readings already in the history when the item is created need not count. The history also has to stay in one unit: today, when a device switches units mid-session, older points keep the previous unit beside the new ones.

Each update decodes a packet, turns the millimetre value into inches, turns that into the packet's unit, and writes the result to Reading. Apart from the decoded object sent on the message bus, the only other trace of the value is the ReadingPoint appended to ProbeReadings. Someone looking at the list sees one number, and the next packet overwrites it. For a tank level or a distance, how far the value has moved is often as interesting as where it is now, and nothing on the item answers that.

The unit handling has a related gap. The constructor goes through the existing points and calls ChangeLengthUnit on each, and its comment says why: they should match the values added later. UpdateData only assigns MetricUnit from the packet and carries on. If the device is switched to another unit while the item is alive, points added before the switch stay in the old unit and points added after it are in the new one. The constructor's promise holds only until the first switch.

I treat these as one piece of work, because a lowest and highest value are only useful if they survive a unit switch, and it would be odd for them to follow the new unit while the history behind them does not. The item should present everything it holds in the unit of the latest packet.

For the extremes, the obvious alternative is to scan ProbeReadings on every update. I don't want that. The list can hold 10000 points, so each packet would cost a full pass, and the oldest point is dropped at that limit, so a peak could silently vanish from the range. I would also need to read the number back out of a ValueUnit, and these lines only construct one or convert it. Two running values are cheaper and describe the whole life of the item.

Those running values should be in inches, not in the display unit. Both branches already pass through inches on the way to level, so the number is there to be kept. Holding it before the unit is applied means a switch needs no conversion of the extremes: I format them again with whatever unit the packet brought, and repeated switching cannot accumulate rounding. I keep them as nullable floats, since level is already a float and null says plainly that no packet has arrived yet. Starting from zero would be wrong, because zero would then be the lowest value of any tank that never empties.

The inches value comes from Mm2Inch with a cast to float, and level is computed from that same variable. When the current packet is itself the lowest or highest, both texts therefore come from the same number through the same format and cannot disagree in the last digit. The cast is redundant if the helper already returns float, which it probably does, and harmless in that case.

Formatting moves into a small method shared by Reading and the two extremes, so the number of decimals still comes from LengthDecimal in one place. The comment explaining the F2 case goes with it. The two new properties are strings like Reading, start as a single space as Reading does, and raise a notification only when the text changes, following the pattern MetricUnit uses. Their setters are private, because only incoming packets should move them.

Take a distance device in MeterLiter, which shows three decimals and the unit m. A packet of 1500 mm gives a Reading of 1.500, and a second packet of 1200 mm gives 1.200. Under the present lines that is all the item shows, and the 1.500 survives only as a history point. Under the new lines the first packet sets lowest, highest and Reading alike to 1.500. After the second, lowest is 1.200 and highest stays at 1.500.

Now suppose the device sends 1500 mm in MeterLiter and then 1500 mm again in a unit that reads in inches. Today the history holds 1.5 tagged as MeterLiter, followed by roughly 59.06 tagged with the other unit. With the change, the first point goes through ChangeLengthUnit before the second is added, so both carry the new unit. The extremes are written again from about 59.06 inches in the new unit, although neither of them has moved.

Order matters in UpdateData. The comparison with ls.Unit has to happen before MetricUnit is assigned, or it never finds a difference. Converting first also means anyone reacting to the MetricUnit notification already finds a consistent history. The conversion runs only when the unit differs, so a steady stream of packets pays nothing for it. It changes points in place, which probably raises no collection notification by itself, but the point added at the end of the same update follows immediately. Whether a chart redraws its older points from that alone still has to be checked.

There are a few edges to settle. The constructor skips conversion when ProbeReadings is null, and I keep that guard around the shared conversion method. UpdateData already uses ProbeReadings.Count unguarded, so converting there asks for nothing new. Points that exist before construction are converted but not counted in the range, which I state in a comment so the numbers are not mistaken for an all-time record. For distance products the lowest reading is the smallest distance, so I name the properties after readings and not after levels.

The existing expectation that an LS202 payload yields 1.500, m and MeterLiter has to hold unchanged. New tests should pin a blank range before the first update, all three texts equal after one packet, and the extremes staying put when a value falls between them. One more should send the same distance in two units and check that the range texts follow the second unit and that every history point carries it.

@@ -3,8 +3,9 @@
  * and converts any existing probe readings to the unit read from the first packet. Each UpdateData
  * call decodes the packet in one of two formats chosen by product id and sends the decoded object
  * on the message bus. It then converts the value to the packet's unit, formats it as Reading and
- * adds it to the reading history. MetricUnit holds the latest unit and is passed on in the device
- * page parameter.
+ * adds it to the reading history, whose older points follow when the unit changes. LowestReading
+ * and HighestReading give the extremes received since the item was created, in the latest unit.
+ * MetricUnit holds that unit and is passed on in the device page parameter.
  */
 using ReactiveUI;
 using torsaTix.Core;
@@ -30,6 +31,37 @@
             }
         }
 
+        // The extremes are kept in inches, so a unit change needs no conversion of them. History
+        // points that exist before the item is created are not counted.
+        private float? _lowestInches;
+        private float? _highestInches;
+        private string _lowestReading = " ";
+        private string _highestReading = " ";
+
+        public string LowestReading
+        {
+            get => _lowestReading;
+            private set
+            {
+                if(_lowestReading==value)
+                    return;
+                _lowestReading = value;
+                RaisePropertyChanged(()=>LowestReading);
+            }
+        }
+
+        public string HighestReading
+        {
+            get => _highestReading;
+            private set
+            {
+                if(_highestReading==value)
+                    return;
+                _highestReading = value;
+                RaisePropertyChanged(()=>HighestReading);
+            }
+        }
+
         public LevelBeaconItemViewModel(ProductId id, BeaconData data):base(id,data)
         {
             Name = torsaTix.Core.Resources.Resources.LevelBeaconItemviewModel_Name;
@@ -49,11 +81,7 @@
                 // the values added later.
                 var ls = new LsBeaconData(data.Data);
                 MetricUnit = ls.Unit;
-                for (int i = 0; i < ProbeReadings.Count; i++)
-                {
-                    var item = ProbeReadings[i];
-                    item.ValueUnit.ChangeLengthUnit(ls.Unit);
-                }
+                ConvertHistory(ls.Unit);
             }
         }
 
@@ -65,12 +93,33 @@
             return item;
         }
 
+        private void ConvertHistory(MetricUnit unit)
+        {
+            foreach (var item in ProbeReadings)
+                item.ValueUnit.ChangeLengthUnit(unit);
+        }
+
+        // The number of decimals comes from the unit: if LengthDecimal returns 2, the format
+        // is "F2" and 12.3456 becomes "12.35".
+        private string FormatLength(float value) => value.ToString($"F{MetricUnit.LengthDecimal()}");
+
+        private void UpdateRange(float inches)
+        {
+            if (_lowestInches == null || inches < _lowestInches)
+                _lowestInches = inches;
+            if (_highestInches == null || inches > _highestInches)
+                _highestInches = inches;
+            // Both texts are written every time, because the unit may have changed.
+            LowestReading = FormatLength(MetricUnit.FromInches(_lowestInches.Value));
+            HighestReading = FormatLength(MetricUnit.FromInches(_highestInches.Value));
+        }
+
         public override void UpdateData(byte[] update)
         {
             base.UpdateData(update);
 
             LsBeaconData ls=null;
-            float level;
+            float inches, level;
             // These are the same three ids as in the constructor; every other id is decoded as
             // LevelBeaconData, and its Distance is used.
             if ((ProductId)ProductId == ProductId.LSLevel || (ProductId)ProductId == ProductId.LSLevelRechargeable ||
@@ -80,21 +129,25 @@
                 MessageBus.Current.SendMessage(item);
                 // Level products report in millimetres; the value goes to inches and then to the
                 // unit carried in the packet.
-                level = item.Unit.FromInches(Metrics.Mm2Inch(item.Level));
+                inches = (float)Metrics.Mm2Inch(item.Level);
+                level = item.Unit.FromInches(inches);
                 ls = item;
             }
             else
             {
                 var item = new LevelBeaconData(update);
                 MessageBus.Current.SendMessage(item);
-                level = item.Unit.FromInches(Metrics.Mm2Inch(item.Distance));
+                inches = (float)Metrics.Mm2Inch(item.Distance);
+                level = item.Unit.FromInches(inches);
                 ls = item;
             }
+            // A unit switched on the device also applies to the points already held.
+            if (MetricUnit != ls.Unit)
+                ConvertHistory(ls.Unit);
             MetricUnit = ls.Unit;
             Unit = MetricUnit.ToLengthUnit();
-            // The number of decimals comes from the unit: if LengthDecimal returns 2, the format
-            // is "F2" and 12.3456 becomes "12.35".
-            Reading = level.ToString($"F{MetricUnit.LengthDecimal()}");
+            Reading = FormatLength(level);
+            UpdateRange(inches);
 
             // Drops the oldest point before adding once 10000 are held.
             if (ProbeReadings.Count >= 10000)
